A client of this server can be left waiting with no answer. If a handler throws while it works on a request, or if building the response text throws, the error reaches the log but the connection stays open and silent. Requests that are queued or in progress when the server stops get no answer either, and queued ones can be picked up again once it is re-enabled, long after their connection is gone. Handler failures should reach the client as 500 and requests open at shutdown as 503, with successful requests, existing status codes and log messages unchanged.

The contract in the class comment is simple: Update dequeues a request, starts one MakeResponse coroutine for it, and the subclass answers through SendResponse, which closes the response. Everything depends on SendResponse being reached and succeeding. When either fails, nothing in the base class takes over, so the client waits until its own timeout.

The first hole is the plain StartCoroutine(MakeResponse(lContext, lQuery)). Unity steps that enumerator itself. If a step throws, Unity logs the exception and drops the coroutine, and the context goes with it without a response. The comment above that line already says that MakeResponse must still send a response even for a null query, but nothing enforces this when the handler breaks.

The second hole is the catch in SendResponse. It logs the message and returns. If GetResponseString throws, no text is ever written, yet the response is left open. The handler cannot notice either, because the exception has been swallowed and SendResponse returns nothing.

The third is stopping. StopListener closes m_listener and sets it to null, and that is all. Requests being handled are simply cut off. Requests still in m_requests stay there, because the queue is a readonly field that outlives the listener. If the component is enabled again, Update finds them and runs a full handler for a client that can no longer be reached, which may trigger real work in the scene for nobody.

HttpServer already sends 500 in at least one of its own branches, so 500 for an unexpected failure matches what clients of this server can already see. For stopping I want 503, because the request itself is fine and the service is going away. Both become members of StatusCode, placed in numeric order with explicit values, so the existing members keep their numbers.

The catch has to sit around each MoveNext, because C# does not allow a yield return inside a try block that has a catch clause. So RunRequest steps the handler by hand: it calls MoveNext and reads Current inside the try, and yields the value to Unity outside it. On an exception it logs with Debug.LogException, which keeps the stack trace in the console, and then sends the 500.

Wrapping only the outer enumerator is not enough. A handler that does yield return on another IEnumerator would pass it to Unity, and an exception in there would bypass my catch while the outer one waits forever. So I keep a Stack of enumerators: a yielded IEnumerator is pushed and stepped at once, and a finished one is popped so that its parent continues in the same pass. That matches how Unity runs nested enumerators, so a healthy handler should take the same number of frames. CustomYieldInstruction is also an IEnumerator and works here, since its MoveNext reports whether to keep waiting and its Current is null. Other values, such as WaitForSeconds or null, go to Unity untouched.

One limit remains. A handler that calls StartCoroutine itself and yields the returned Coroutine gives me an object I cannot step, so an exception in that inner coroutine still escapes. Likewise, an override written as an ordinary method that throws before it returns an enumerator fails outside the try; for an iterator method the call runs none of its body, so that case does not arise. I accept both rather than complicate the loop.

All error answers go through one helper, SendFailure, which sets the status, declares a length of zero and closes. The body is empty on purpose: calling GetResponseString again could throw for the same reason as before. If the response has already started, changing its length or status throws and the helper calls Abort, so the client sees a cut connection instead of an endless wait. If the response is already closed, the setter throws as well, and Abort on a closed response does nothing. That lets me call the helper without tracking whether a handler has answered.

Take a request for /status?id=7 whose handler throws on its second step before answering. With the present lines the console shows the exception, and the client receives no status at all. With the new ones the console still shows the exception, and the client gets 500 with Content-Length 0. If the same handler sends 200 first and throws afterwards, the client keeps its 200, because the closed response is left alone.

Now take a stop while one request is being handled and two more are queued. Today the listener closes, the first is cut off, and the other two remain in the queue for the next enable. With RefuseOpenRequests called just before m_listener.Close(), all three get 503 and the queue ends up empty. It has to run before the close, since afterwards the connections are gone. To know about the one in progress I keep a set, m_running, which RunRequest fills on entry and clears for its context at the end. The set is also emptied on stop, because deactivating the GameObject kills the coroutines and they never reach their own cleanup. If only the component is disabled, a coroutine carries on, and its late Remove or SendResponse is harmless apart from the usual warning. A request that the listener thread queues between the drain and the close can still slip through; that window is small, and the behaviour then is what it is today.

I considered also answering a handler that ends normally without having sent anything. I leave it out, because a subclass could legitimately hand the context to something that answers a little later, and a 500 at that point would break it. An exception carries no such ambiguity. A time limit per request is another option, but there is no sensible default, since some handlers may well wait on slow work.

For callers nothing changes in signature: SendResponse keeps its parameters and its warning text, and MakeResponse is still called with the same two arguments on the main thread, with its first step running straight away in Update. HttpServer compiles as it is. The visible differences are the 500 and 503 answers where there used to be silence or a dropped connection, and that stale queued requests no longer run after a restart. The class comment and the MakeResponse summary should say so.

A play-mode test with a small subclass should pin this down: a throw in the first step, a throw in a nested enumerator and a throw from GetResponseString each give 500, while a throw after a 200 leaves the 200 intact. Another should disable the component with requests both running and queued, expect 503 for each, then enable it again and check that no handler runs for the old ones. I would also compare the frame count of a handler with nested yields against Unity's own stepping, as that is the one equivalence I am relying on.

@@ -3,12 +3,14 @@
  * request context. Update, on the main thread, dequeues every queued request, builds a
  * URLQueryData from its path and raw query string, and starts one MakeResponse coroutine for it.
  * Subclasses answer through SendResponse, which writes GetResponseString's text with the given
- * status and then closes the response. The listener starts in OnEnable and closes in OnDisable or
- * on quit.
+ * status and then closes the response. A handler that throws is answered with 500, and requests
+ * still open when the listener stops are answered with 503. The listener starts in OnEnable and
+ * closes in OnDisable or on quit.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using QuareRix.Base.Scripts.Common;
@@ -31,13 +33,17 @@
             OK = 200,
             BadRequest = 400,
             UnprocessableEntity = 422,
-            NotImplemented = 501
+            InternalServerError = 500,
+            NotImplemented = 501,
+            ServiceUnavailable = 503
         }
 
         public int m_port = 8081;
 
         private HttpListener m_listener;
         private readonly ConcurrentQueue<HttpListenerContext> m_requests = new ConcurrentQueue<HttpListenerContext>();
+        // Requests whose MakeResponse has not finished yet; used on the main thread only.
+        private readonly HashSet<HttpListenerContext> m_running = new HashSet<HttpListenerContext>();
 
         protected virtual void InitializeServerPort()
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// _urlQueryData is the path with the raw (still URL-encoded) query string, or null for a
-        /// request that cannot be read.
+        /// request that cannot be read. If this enumerator throws, or one that it yields does, the
+        /// request is answered with 500.
         /// </summary>
         protected abstract IEnumerator MakeResponse(HttpListenerContext _context, URLQueryData _urlQueryData);
 
@@ -69,6 +76,26 @@
             catch (Exception lException)
             {
                 Debug.LogWarningFormat("Exception while trying to send response: {0}", lException.Message);
+                // If GetResponseString threw, nothing was sent and the client still waits.
+                SendFailure(_context, StatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Sends the status with an empty body. A response that has already started is cut off
+        /// instead, and one that is already closed stays as it is.
+        /// </summary>
+        private static void SendFailure(HttpListenerContext _context, StatusCode _statusCode)
+        {
+            try
+            {
+                _context.Response.StatusCode = (int)_statusCode;
+                _context.Response.ContentLength64 = 0;
+                _context.Response.Close();
+            }
+            catch (Exception)
+            {
+                _context.Response.Abort();
             }
         }
 
@@ -96,6 +123,8 @@
         {
             if (m_listener != null)
             {
+                // Closing the listener drops its connections, so the answers have to go out first.
+                RefuseOpenRequests();
                 m_listener.Close();
                 m_listener = null;
             }
@@ -121,7 +150,66 @@
                 }
                 // This also runs when reading failed, so MakeResponse receives a null query and
                 // must still send a response.
-                StartCoroutine(MakeResponse(lContext, lQuery));
+                StartCoroutine(RunRequest(lContext, lQuery));
+            }
+        }
+
+        /// <summary>
+        /// Runs MakeResponse to its end, and answers with 500 if it throws.
+        /// </summary>
+        private IEnumerator RunRequest(HttpListenerContext _context, URLQueryData _urlQueryData)
+        {
+            m_running.Add(_context);
+            // Enumerators that MakeResponse yields are stepped here as well, because an exception
+            // in one that Unity steps would not reach the catch below.
+            Stack<IEnumerator> lSteps = new Stack<IEnumerator>();
+            lSteps.Push(MakeResponse(_context, _urlQueryData));
+            while (lSteps.Count > 0)
+            {
+                object lYielded;
+                try
+                {
+                    IEnumerator lStep = lSteps.Peek();
+                    if (!lStep.MoveNext())
+                    {
+                        lSteps.Pop();
+                        continue;
+                    }
+                    lYielded = lStep.Current;
+                }
+                catch (Exception lException)
+                {
+                    Debug.LogException(lException, this);
+                    SendFailure(_context, StatusCode.InternalServerError);
+                    break;
+                }
+                IEnumerator lNested = lYielded as IEnumerator;
+                if (lNested != null)
+                {
+                    lSteps.Push(lNested);
+                }
+                else
+                {
+                    yield return lYielded;
+                }
+            }
+            m_running.Remove(_context);
+        }
+
+        /// <summary>
+        /// Answers every running or still queued request with 503 and forgets it.
+        /// </summary>
+        private void RefuseOpenRequests()
+        {
+            foreach (HttpListenerContext lRunning in m_running)
+            {
+                SendFailure(lRunning, StatusCode.ServiceUnavailable);
+            }
+            m_running.Clear();
+            HttpListenerContext lQueued;
+            while (m_requests.TryDequeue(out lQueued))
+            {
+                SendFailure(lQueued, StatusCode.ServiceUnavailable);
             }
         }
     }
